The name dialog's per-frame check does more work than it needs to. Each frame it asks the name field whether it has focus, even in the avatar-only layout where the field is read-only and cannot take focus. While the field keeps focus, often for the whole time someone is typing, it also reads the canvas group's raycast state each frame after it has already switched raycasts off. The frame check should stop at once when there is nothing left to do. The raycast block must still start when focus arrives and end when editing ends, as it does today.

The only code in this dialog that runs every frame is Update. It tests `_inputFieldOwnName.isFocused && _canvasGroup.blocksRaycasts == true`. When both are true, it sets `blocksRaycasts` to false and logs once. The onEndEdit listener registered in Start sets `blocksRaycasts` back to true. So the block lasts from the first frame focus is seen until editing ends.

Look at what that costs frame by frame. Outside focus, Update reads `isFocused` and the `&&` stops there. While the field has focus, it reads `isFocused`, gets true, and then reads `CanvasGroup.blocksRaycasts`, which is an engine property, every frame. After the first focused frame that read always returns false because this code set it so, and the branch does nothing. A player typing a name keeps the field focused for many seconds, so most of the frames in this dialog's life are spent confirming something the component already knows.

The other layout makes it worse in a different way. RefreshLayout sets `_inputFieldOwnName.interactable = false` when not in the tutorial. A non-interactable input field probably never activates, so `isFocused` stays false there. Update still asks on every frame of the avatar picker for a state that cannot occur.

The fix is to let the component remember two facts in plain bool fields and check them before touching the field or the canvas group. The first fact is whether the name field can take focus in the current layout. The second is whether this component has already suspended raycasts for the current focus. If the field cannot focus, or raycasts are already suspended, Update returns at once. Otherwise it runs the same test as today.

I considered driving this from events and dropping the polling, for example a select trigger on the input field's game object. InitPlayerInfo focuses the field through `ActivateInputField`, though, which probably takes effect a frame later inside the input field itself. Whether that path raises a select event is not something I want this dialog to depend on. Polling with a cheap early exit keeps the moment of detection identical to today.

I also thought about disabling the component to stop Update. OnDisable here calls `base.OnDisable()` and `DeactivateInputField`, and `enabled = false` would run those as if the dialog were closing. That is not acceptable.

The first new field, `canFocusName`, mirrors the interactable value RefreshLayout sets. I assign it in RefreshLayout right next to `isChangingUsername = isTutorial`, since the two are the same condition. It starts true so that any frame before RefreshLayout runs behaves as today. OnEnable calls RefreshLayout before InitPlayerInfo, and both run before the first Update, so in practice it is always set in time. I extend the OnEnable comment about ordering to say the focus check is also armed or skipped before the field is activated.

The second field, `raycastsSuspended`, is set to true only in the branch that actually flips `blocksRaycasts` to false. The onEndEdit listener sets it back to false next to the existing `_canvasGroup.blocksRaycasts = true`. I keep the `_canvasGroup.blocksRaycasts == true` part of the test and set the flag only when this code made the change. The reason is that something else, probably the base UI class during open or close, may switch `blocksRaycasts` off on its own. If focus arrives while it is off, today's code waits and flips it once it turns true again. With the condition kept, the new code does the same, and records a suspension only when it caused one.

RefreshLayout also resets `raycastsSuspended` to false, and it runs on every enable. This matters when the dialog is disabled while the field still has focus and onEndEdit never arrives. In that case today's code leaves `blocksRaycasts` as it is, and its `== true` test simply never matches until something restores it. With the reset, the new code reaches that same test on the next open and behaves the same way. Without the reset, a stale true would make Update skip the test until the next onEndEdit. If something restored raycasts while the field was focused again, the old code would block them and the new code would not. Resetting on layout keeps the cached value from outliving one showing of the dialog.

One narrow difference remains. Suppose the flag is true, the field is still focused, and some other code turns `blocksRaycasts` back on before onEndEdit. Today's Update would switch it off again on the next frame; the new one would not. I expect nothing else touches this canvas group while the name field is being edited. The flag exists because this component owns that toggle for the length of an edit. That still has to be checked against the base UI class, which probably only changes it during transitions.

Walk through the tutorial case with focus arriving on frame N. Today, frame N reads `isFocused` as true and `blocksRaycasts` as true, switches raycasts off and logs "_canvasGroup.blocksRaycasts = false". Every frame after that until onEndEdit reads `isFocused` as true and `blocksRaycasts` as false and does nothing. With the change, frame N does exactly the same and also sets `raycastsSuspended`. Every later frame returns on the first check without reading either component. When onEndEdit fires, raycasts come back on, the flag clears, and the next focus is caught the same way.

In the avatar-only layout, today every frame reads `isFocused`, gets false and does nothing more. With the change, `canFocusName` is false and Update returns without reading the field. The visible behaviour matches in both layouts. The log line is still written once per focus, and nothing changes in Start's other listeners, the validation path or the upload coroutines.

A play-mode test should pin down a few things. In the tutorial layout, focusing the field switches `blocksRaycasts` off on the first focused frame. It stays off while focused and comes back on after onEndEdit. Focusing a second time switches it off again, which shows the flag clears correctly. In the non-tutorial layout `blocksRaycasts` never changes. Disabling and re-enabling the dialog while the field is focused should leave Update able to block raycasts again on the next focus.

@@ -56,6 +56,19 @@
     /// display-name upload path.
     /// </summary>
     private bool isChangingUsername = true;
+
+    /// <summary>
+    /// Mirrors the interactable state RefreshLayout gives the name field. While false the field
+    /// cannot take focus, so Update returns before querying it.
+    /// </summary>
+    private bool canFocusName = true;
+
+    /// <summary>
+    /// True from the frame this component switches raycasts off until onEndEdit switches them back
+    /// on. While true Update has nothing to do and returns before touching the field or the canvas
+    /// group. RefreshLayout clears it on every enable.
+    /// </summary>
+    private bool raycastsSuspended = false;
     #endregion
 
     public	bool	closeButtonVisible { set { _btnClose.gameObject.SetActive(value); } }
@@ -86,6 +99,7 @@
         // only set here, so it stays null until an edit ends.
         _inputFieldOwnName.onEndEdit.AddListener((str) => {
             _canvasGroup.blocksRaycasts = true;
+            raycastsSuspended = false;
             this.inputUsername = _inputFieldOwnName.text;
             Debugger.Log("_inputFieldOwnName.onEndEdit");
         });
@@ -93,10 +107,20 @@
 
     private void Update()
     {
-        // This turns raycasts off once per focus. The onEndEdit listener turns them back on.
+        // This runs every frame, so it stops on plain fields first. There is nothing to do while
+        // the field cannot focus or while raycasts are already suspended for the current focus.
+        if (!canFocusName || raycastsSuspended)
+        {
+            return;
+        }
+
+        // This turns raycasts off once per focus. The onEndEdit listener turns them back on. The
+        // flag is set only when this code made the change, so focus that arrives while something
+        // else has raycasts off is still caught once they come back on.
         if (_inputFieldOwnName.isFocused && _canvasGroup.blocksRaycasts == true)
         {
             _canvasGroup.blocksRaycasts = false;
+            raycastsSuspended = true;
             Debugger.Log("_canvasGroup.blocksRaycasts = false");
         }
     }
@@ -106,7 +130,7 @@
         base.OnEnable();
         AudioManager.Instance.PlaySFX("SFX_Button", 1);
         // The layout runs before InitPlayerInfo, so interactable is already set when the field is
-        // activated.
+        // activated, and the focus check in Update is already armed or skipped to match.
         RefreshLayout(TutorialManager.instance.IsInTutorial);
         InitPlayerInfo();
         _btnClose.gameObject.SetActive(!TutorialManager.instance.IsInTutorial);
@@ -152,6 +176,10 @@
     public void	RefreshLayout(bool isTutorial)
     {
         isChangingUsername = isTutorial;
+        // The name field is interactable, and so focusable, only in the tutorial layout. A fresh
+        // layout also forgets any earlier suspension, so Update checks the canvas group again.
+        canFocusName = isTutorial;
+        raycastsSuspended = false;
 
         if (isTutorial)
         {
